Two start requests for the same exec session that arrive close together can both get through and run its command twice. A session is meant to run at most once, so the second request should get the existing "already running" conflict. A start that fails must still be retryable.

Start looks at running and exitCode under gate and then lets go of the lock. Only after the container check, ProcessFile and the call to Stream does it take gate again to set running. Nothing in between says that a start is under way, so the two refusals only cover a session that is already running or already over. The comment on exitCode promises that each session runs at most once, and this window breaks that promise.

Take a session with Cmd ["touch", "x"] and two calls, the second entering while the first is inside ProcessFile. Today both see running false and exitCode null, both reach Stream, and the command is sent to the agent twice. They probably share one process file as well, so the cleanup of one can take it from the other. With a claim made under the same lock as the checks, the second call sees starting true and throws the Conflict "Exec command … is already running", while the first goes on alone.

Setting running early would be shorter, but it would announce a process that does not exist yet, and other code that reads running could act on that. Holding gate across Stream would make every other user of the lock wait on the agent. A separate starting flag avoids both. It has to be dropped on each way out before the stream is open: a stopped container, an error from ProcessFile, or an error from Stream. On success it is cleared in the same locked step that sets running, so no gap opens between the two states.

The order of refusals stays: running, then already run, then container not running, with the same texts and status codes. A test should hold one Start inside the stream opening, call Start again and expect the conflict with only one stream opened. A second test should let Stream throw once, check that the process file is gone, and then see a retry succeed. A third should do the same for a container that is not running at first.

@@ -26,6 +26,11 @@
 	private readonly object gate = new();
 	private ExecSignals signals = new();
 	private bool running;
+	/// <summary>
+	/// True from Start's checks until the stream is open or the start has failed, so that a second
+	/// Start is refused in between.
+	/// </summary>
+	private bool starting;
 	/// <summary>
 	/// Stays null until Pump records a status; Start refuses a session once it is set, so each
 	/// session runs at most once.
@@ -175,22 +180,28 @@
 	{
 		lock (gate)
 		{
-			if (running) throw new ContainerError("Exec command " + Id + " is already running", (int)System.Net.HttpStatusCode.Conflict);
+			if (running || starting) throw new ContainerError("Exec command " + Id + " is already running", (int)System.Net.HttpStatusCode.Conflict);
 			if (exitCode != null) throw new ContainerError("Exec command " + Id + " has already run", (int)System.Net.HttpStatusCode.Conflict);
-		}
-		if (!Container.IsRunning)
-			throw new ContainerError("Container " + Container.Id + " is not running", (int)System.Net.HttpStatusCode.Conflict);
+			starting = true;
+		}
 		// The file is written before the stream opens; if Stream throws, it is deleted and the
 		// error rethrown.
-		var file = ProcessFile();
+		string file;
+		try
+		{
+			if (!Container.IsRunning)
+				throw new ContainerError("Container " + Container.Id + " is not running", (int)System.Net.HttpStatusCode.Conflict);
+			file = ProcessFile();
+		}
+		catch { lock (gate) starting = false; throw; }
 		AgentStream stream;
 		// The size is the requested one or the container's console size, and null for a non-tty
 		// session.
 		try { stream = Container.Engine.Agent.Stream("EXEC", Container.Id, ContainerFolders.VmPath(file), tty ? size ?? Container.ConsoleSize : null); }
-		catch { ImageFiles.TryDelete(file); throw; }
-		// Flags are set only after the stream opened, so a failed start leaves the session
-		// untouched.
-		lock (gate) { running = true; hasTerminal = tty; detached = detach; }
+		catch { ImageFiles.TryDelete(file); lock (gate) starting = false; throw; }
+		// The session counts as running only after the stream opened, so a failed start can be
+		// tried again.
+		lock (gate) { starting = false; running = true; hasTerminal = tty; detached = detach; }
 		var command = ImageJson.Strings(Options["Cmd"]) ?? [];
 		Container.Engine.Emit("container", "exec_start: " + string.Join(' ', command), Container.Id,
 			new Dictionary<string, string>(Container.EventAttributes) { ["execID"] = Id });
